When an item list holds the same item more than once, the text we build from it repeats that item, for example "101|5,102|3,101|2". A reward text made from such a list makes the player add up the counts by hand. Callers that turn item lists into text should be able to ask for each item to be written once with its total count, in the order the items first appear. This is needed for both kinds of item list we can write. It must be opt-in: existing calls keep their output, and the caller's items must not be modified.

Both ToItemStr3 overloads walk the sequence they are given and write one "id|count" piece for each element, joined by commas. Nothing in that walk compares one element with another, so a list that names an item twice gives a string that names it twice. That is a faithful copy of the list, but it is not always what a caller wants when the string stands for what a player receives in total.

Take a list with the items (101,5), (102,3) and (101,2). Today the P_Item overload returns "101|5,102|3,101|2", and there is no way to ask for anything else. With merging requested, the same list gives "101|7,102|3": the two entries for 101 become one with 5 + 2 = 7, and 102 keeps its place behind it. Without the request, the result is still the three-piece string.

I want this to be opt-in, because the header comment states that ParseItem and the P_Item overload are inverses for ids and counts. Merging by default would break that for any list with a repeated id, since three entries would go out and two would come back. An optional parameter named merge, false by default, keeps the promise for everyone who does not ask. The header sentence then needs a qualification, because with merge on it no longer holds for repeated ids.

An optional parameter also suits the way the methods are called. ActivityInfo and MissionInfo pass data.get_items, BaseRebuildInfo passes its data, and the daily reward tab of the mall passes _prizes, each as a single argument. Those calls still compile and still bind to the same overload, because the element type alone decides between the two. Whether any of these lists really carries repeated ids depends on the configuration data, which still has to be checked before someone turns the option on there.

The other obvious place would be the parsing side, folding duplicates as the string is read. I decide against it. A parsed array mirrors the entries of its string, and callers may rely on positions in it; CountryRankInfo, for one, takes the first element directly. Combining entries is a matter of how a list is presented, so it belongs where the text is written.

The work itself goes into a private MergeItems, with one version for P_Item and one for P_Item3, since the two types name their key differently: id in one and itemid in the other. Each version builds a List and looks for an entry with the same key using FindIndex. If there is none, it appends a new item; otherwise it replaces the entry at that index with one whose count is the sum. Because an entry stays at the index where its key first appeared, the order of first appearance comes for free. A Dictionary would make the lookup faster, but I would then have to track the order separately, and item lists of this kind are probably only a handful of entries long.

MergeItems always creates new items and never adds to the ones passed in. This matters because the callers hand over their own data objects, such as data.get_items. If the sum were written into the first matching element, formatting the text twice would count the second entry twice: the example would give 7 for item 101 on the first call and 9 on the next. The new items carry only the key and the count, which is all that the output uses.

The null check stays ahead of the loop in both overloads, so a null sequence returns an empty string whether or not merge is set, and MergeItems never receives null. An empty sequence merges to an empty list and also gives an empty string. Counts that add up to zero are still written, for instance as "101|0"; dropping them would be a separate decision that nobody is asking for. The addition uses the ordinary arithmetic of the count member, so a total beyond its range would overflow as any other sum does there, which is unlikely to matter for realistic item counts.

Inside each overload only the source of the foreach changes: it is either the sequence as given or the merged one. The comma handling and the piece format therefore apply equally to both cases, and the two paths cannot drift apart in how they write an entry. The sequence is also enumerated only once either way, which is safer if a caller ever passes a lazy one.

A test should pin down the example list with merge on and off, for P_Item and for P_Item3, expecting "101|7,102|3" and "101|5,102|3,101|2". It should also check that the input items still hold 5, 3 and 2 after a merged call, and that a second merged call gives the same string. A list without repeats should give identical text in both modes, and null with merge set should give an empty string.

@@ -1,7 +1,8 @@
 /*
  * GlobalUtils converts item lists between comma-separated "id|count" strings and item arrays. It
  * also formats an activity's time span and replaces ordinary spaces with no-break spaces in
- * Chinese text. ParseItem and the P_Item overload of ToItemStr3 are inverses for ids and counts.
+ * Chinese text. ParseItem and the P_Item overload of ToItemStr3 are inverses for ids and counts,
+ * unless ToItemStr3 is asked to merge entries that share an id.
  */
 using System;
 using System.Collections.Generic;
@@ -86,42 +87,89 @@
     /// <summary>
     /// Writes items back as "id|count" joined by commas, and null input gives an empty string. Each
     /// piece contains "|" and is never empty, so the check on result puts a comma before every item
-    /// after the first.
-    /// </summary>
-    public static string ToItemStr3(IEnumerable<P_Item> items)
+    /// after the first. With merge set, entries that share an id are written once, at the place of
+    /// the first one, with their counts added up.
+    /// </summary>
+    public static string ToItemStr3(IEnumerable<P_Item> items, bool merge = false)
     {
         if (items == null)
         {
             return string.Empty;
         }
         string result = string.Empty;
+        foreach (P_Item item in merge ? MergeItems(items) : items)
+        {
+            if (!string.IsNullOrEmpty(result))
+            {
+                result += ",";
+            }
+            result += item.id + "|" + item.count;
+        }
+        return result;
+    }
+
+    /// <summary>
+    /// Works like the P_Item overload, including merge, but reads itemid instead of id.
+    /// </summary>
+    public static string ToItemStr3(IEnumerable<P_Item3> items, bool merge = false)
+    {
+        if (items == null)
+        {
+            return string.Empty;
+        }
+        string result = string.Empty;
+        foreach (P_Item3 item in merge ? MergeItems(items) : items)
+        {
+            if (!string.IsNullOrEmpty(result))
+            {
+                result += ",";
+            }
+            result += item.itemid + "|" + item.count;
+        }
+        return result;
+    }
+
+    /// <summary>
+    /// Adds up the counts of entries that share an id, in the order in which each id first appears.
+    /// The result holds new items, so the items passed in are not changed.
+    /// </summary>
+    private static IEnumerable<P_Item> MergeItems(IEnumerable<P_Item> items)
+    {
+        List<P_Item> merged = new List<P_Item>();
         foreach (P_Item item in items)
         {
-            if (!string.IsNullOrEmpty(result))
-            {
-                result += ",";
-            }
-            result += item.id + "|" + item.count;
-        }
-        return result;
-    }
-
-    public static string ToItemStr3(IEnumerable<P_Item3> items)
-    {
-        if (items == null)
-        {
-            return string.Empty;
-        }
-        string result = string.Empty;
+            int index = merged.FindIndex(m => m.id == item.id);
+            if (index < 0)
+            {
+                merged.Add(new P_Item { id = item.id, count = item.count });
+            }
+            else
+            {
+                merged[index] = new P_Item { id = item.id, count = merged[index].count + item.count };
+            }
+        }
+        return merged;
+    }
+
+    /// <summary>
+    /// Works like the P_Item overload but compares itemid instead of id.
+    /// </summary>
+    private static IEnumerable<P_Item3> MergeItems(IEnumerable<P_Item3> items)
+    {
+        List<P_Item3> merged = new List<P_Item3>();
         foreach (P_Item3 item in items)
         {
-            if (!string.IsNullOrEmpty(result))
-            {
-                result += ",";
-            }
-            result += item.itemid + "|" + item.count;
-        }
-        return result;
+            int index = merged.FindIndex(m => m.itemid == item.itemid);
+            if (index < 0)
+            {
+                merged.Add(new P_Item3 { itemid = item.itemid, count = item.count });
+            }
+            else
+            {
+                merged[index] = new P_Item3 { itemid = item.itemid, count = merged[index].count + item.count };
+            }
+        }
+        return merged;
     }
 
     /// <summary>
